If the caster is destroyed while this skill is still running, the skill cannot finish. Ending it throws on the first living player, so the remaining players keep the effect and their damage subscription, and the skill object is never destroyed. The revive fx fails for the same reason. A second cast during a running one also strands whatever the first handed out.

Every player the skill touched should be released however the caster fares, the revive fx should appear where the caster last stood, and a repeat cast should start clean. With a living caster, a single cast should play out as it does today.

The skill keeps a reference to its caster for its whole run and goes back to it at three moments: when it hands out playerEffect, when it places the revive fx, and when it takes the effect away again. The first is safe, because the cast has only just happened. The other two can come much later, and nothing guarantees that the caster still exists by then. A skill that lasts for a set duration leaves plenty of room for its caster to be destroyed first.

Once Unity has destroyed the caster, reading gameObject or transform through _caster throws. In EndSkill that read sits inside the loop over _affectedPlayers, after the unsubscribe and before _active is cleared and Destroy is called. So the first living player loses the handler but keeps the effect, and everything after that point is skipped, for that player and for all later ones.

Take two living players, P and Q, a duration of 10 and a caster destroyed at second 4. When the skill ends at second 10, P is unsubscribed, _caster.gameObject throws, and Q is never reached. _active is still true and the object still exists, so Update keeps running its active branch and probably fails in the same place on every later frame. Q stays subscribed, with playerEffect still attached, for as long as the scene lives.

The revive path is just as exposed. With maximumLife 200 and lifePercentsOnRevive 0.5, the player's life goes to 100, and then, if revivePlayerFx is set, reading _caster.transform.position throws before the skill can end. The player has been restored but the skill has not been spent, so a later deadly hit can probably trigger the restore again. Without an fx the handler gets as far as EndSkill and fails there instead.

Simply skipping the removal when the caster is gone would stop the exception, but it would leave playerEffect on every player, which is the very thing ending the skill is meant to undo. Ending the skill as soon as the caster disappears is another option, but it changes the rules of the fight, and it would still need an owner to pass to RemoveRPGEffect. I prefer to keep the duration as it is and hold on to what the ending needs: the caster's GameObject reference, taken at cast time, and its last known position.

A stored GameObject reference can still be passed around after the object is destroyed; it is reading members from it that fails. AddRPGEffect and RemoveRPGEffect will both receive the same _casterObject, so the owner matches on both sides. I still have to check that RemoveRPGEffect uses its second argument only to identify the owner and does not read components from it, since that would move the failure rather than cure it.

For the position, Update refreshes _casterPosition on each active frame while the caster exists, and the comparison with null, which Unity also answers for destroyed objects, leaves the last value in place afterwards. OnCast fills it once as well, so a caster destroyed before the first Update still has a sensible position. The damage handler refreshes it again just before spawning the fx, so a living caster gives its current position, exactly as now, rather than one that is a frame old. If the caster stood at (3, 0, 5) on the last active frame before it was destroyed, the fx appears at (3, 0, 5) instead of throwing.

A repeat cast belongs to the same problem, because it overwrites the only record of who owns the effect. Today a cast by A followed by one from B, while the first is still running, adds the effect under B and later removes it under B only, so A's copy probably remains. Players who are in the first list but not in the second also keep their subscription. Releasing the old players before _caster is replaced settles both. With the same caster twice, the effect is taken off and given afresh rather than added on top of itself, which is a visible difference but the sensible one.

That release must not destroy the object, since the new cast is about to use it. So the loop moves into a method of its own that also clears _active, and EndSkill becomes that method followed by Destroy. StartSkill sets _active again straight afterwards. Destroyed players are still skipped by the existing check in the loop.

Tests should destroy the caster midway with two players, let the time run out, and check that both have lost the effect and the handler and that the skill object is gone. A second should destroy the caster and then deliver a deadly hit with an fx set, expecting one restore, the fx at the last position and a finished skill. A third should cast twice with different casters and check that no effect from either remains at the end. An ordinary run with a living caster should be covered too, so that the fx position and the removal stay as they are.

@@ -18,12 +18,18 @@
     private float _timer;
     private bool _active;
     private Actor _caster;
+    // The caster can be destroyed while the skill runs, so what EndSkill and the revive fx need
+    // from it is kept here. _casterObject is only passed on as the owner of playerEffect.
+    private GameObject _casterObject;
+    private Vector3 _casterPosition;
 
     private PlayerController[] _affectedPlayers;
     public void Update()
     {
         if (_active)
         {
+            TrackCasterPosition();
+
             // _timer starts at duration. Update does nothing until StartSkill sets _active.
             if (_timer > 0f)
                 _timer -= Time.deltaTime;
@@ -37,7 +43,14 @@
 
     public override bool OnCast(Actor caster, Transform target)
     {
+        // A cast during a running skill replaces the caster and the player list, so the players
+        // of the previous cast are released while both are still known.
+        if (_active)
+            ReleasePlayers();
+
         _caster = caster;
+        _casterObject = caster.gameObject;
+        TrackCasterPosition();
 
         StartSkill();
 
@@ -50,7 +63,11 @@
             // For example, maximumLife 200 with lifePercentsOnRevive 0.5 sets life to 100.
             player.life = player.maximumLife * lifePercentsOnRevive;
             if (revivePlayerFx)
-                FX.Spawn(revivePlayerFx, _caster.transform.position, Quaternion.identity);
+            {
+                // A living caster gives its current position, a destroyed one its last known.
+                TrackCasterPosition();
+                FX.Spawn(revivePlayerFx, _casterPosition, Quaternion.identity);
+            }
             EndSkill();
         }
     }
@@ -68,14 +85,30 @@
             // was already attached.
             pc.onDamageDelegateSource -= OnPlayerDamage;
             pc.onDamageDelegateSource += OnPlayerDamage;
-            pc.AddRPGEffect(playerEffect, _caster.gameObject);
+            // ReleasePlayers removes the effect with this same owner reference.
+            pc.AddRPGEffect(playerEffect, _casterObject);
         }
 
         _timer = duration;
         _active = true;
     }
 
+    void TrackCasterPosition()
+    {
+        // A destroyed caster compares equal to null, which leaves the last position in place.
+        if (_caster != null)
+            _casterPosition = _caster.transform.position;
+    }
+
     void EndSkill()
+    {
+        ReleasePlayers();
+        Destroy(gameObject);
+    }
+
+    // Takes back everything StartSkill gave to the players. It does not touch _caster, which may
+    // already be destroyed, and it keeps the skill object so that OnCast can start again.
+    void ReleasePlayers()
     {
         for (int i = 0; i < _affectedPlayers.Length; i++)
         {
@@ -83,9 +116,8 @@
             if (pc == null)
                 continue;
             pc.onDamageDelegateSource -= OnPlayerDamage;
-            pc.RemoveRPGEffect(playerEffect, _caster.gameObject);
+            pc.RemoveRPGEffect(playerEffect, _casterObject);
         }
         _active = false;
-        Destroy(gameObject);
     }
 }
